RecoveryArea_t sets a directory aside and can put it back, but offers nothing for when the new data turns out to be good. The saved copy then stays on disk, and its path is private, so the caller cannot clean it up. Let a caller give up the saved copy, including one that holds read-only files, and let a cleanup that fails partway be tried again. Once the copy has been restored, given up or otherwise lost, asking for recovery must fail without touching the data at the original path, which today is deleted first.

The class has two public steps today. The constructor fixes mTempPath and moves the directory there, and Recover removes whatever is at mPath and moves the saved copy back. That covers the case where the new data is bad. In the good case the caller simply stops using the object, and the directory at mTempPath stays behind. Since mTempPath is a private field, the caller has no direct way to learn which directory to remove.

So the missing piece is a second way to finish: accept the new data and drop the old. I add a public Discard method beside Recover. It belongs here because only this object knows the path it chose. Exposing the path and leaving deletion to callers would be smaller, but each caller would then have to repeat the cleanup, and the object would not know that its copy had gone.

That last point matters because of how Recover is ordered. It checks only whether mPath exists, deletes it recursively, and then calls MoveDirectory from mTempPath. Nothing asks first whether mTempPath still holds anything. With a Discard method in place, a mistaken Recover afterwards would wipe the accepted data and then find nothing to move back. I cannot add the one without closing the other.

The hazard already exists without Discard. Take a saved directory whose a.txt contains "old", with the caller then writing an a.txt containing "new". The first Recover deletes "new" and brings "old" back. A second Recover under the present lines finds mPath, deletes "old", and then asks for a move from a path that no longer exists. The move fails, and the file is at neither path.

Under the new lines the first call behaves the same, and then marks the area as released. The second call sees that state and throws before it reaches Directory.Delete, so a.txt with "old" is still at mPath. If the caller calls Discard instead of the first Recover, a.txt with "new" stays, the saved directory goes, and a later Recover throws with "new" untouched.

For the exception I choose DirectoryNotFoundException. InvalidOperationException would describe misuse well, but a move from a missing directory probably already ends in DirectoryNotFoundException, and a caller that catches IOException around Recover should keep working. The type stays familiar, and what changes is that the failure comes before the deletion rather than after it. The message carries mTempPath so that the missing directory can be identified.

Recover also tests Directory.Exists(mTempPath), not just the recorded state. The object can believe it holds a copy while someone has cleaned the directory by hand, and in that case deleting mPath is just as wrong. The check says nothing about whether the contents are complete. It only ensures there is a directory to move back before the current one is destroyed.

The existence test alone would not be enough, which is why I keep a state as well. After a successful Recover the name at mTempPath is free, and another area could probably be given the same name. If Discard relied on the path alone, a late call on the first object could delete the second object's copy. Once the state is Released, Discard returns at once and never looks at the path.

Two states would be simpler than three, but a recursive delete can stop partway, for instance on a file that is open elsewhere. If the area still counted as held, Recover could then replace good data with a damaged copy. If it already counted as released, a second Discard would do nothing and the remains would stay. Discarding covers that gap: Recover refuses, while Discard can be called again and picks up what is left.

I set Discarding before any work on the saved tree, including the attribute changes. From then on the copy is no longer a faithful one, so refusing recovery from that point is the honest rule. In Recover the order is the reverse: Released is set only after MoveDirectory returns. If the move throws, the state remains Held and the caller may try again, as it can now. How a failure late in a move between volumes should be treated is a separate question that still has to be checked.

Read-only files need their own handling. On Windows a recursive Directory.Delete fails when it meets one, and a saved tree may well contain some. A directory with a read-only settings.ini would make a plain delete throw and leave the copy behind. With ClearReadOnly run first, the flag is taken off that file and the whole directory can be deleted. I apply this only in Discard; the delete in Recover works on the caller's live data, and I leave its behaviour alone.

ClearReadOnly visits each entry, clears the flag if it is set, and descends only into real directories. It must not follow a junction or directory link, because that would change attributes on files outside the saved tree. The ReparsePoint test stops it there. The entry itself still has its flag cleared, since the link belongs to the tree being removed. Other attributes are passed back as they were read.

Discard does not check whether anything exists at mPath. A caller may legitimately want the directory gone altogether, and the class cannot tell that apart from a mistake. I state in the method's comment that the data cannot be recovered afterwards and leave the decision to the caller. I also do not discard automatically on success, because the object has no notion of success, and existing users may want the copy to remain when they do nothing.

Tests should pin down that Discard removes the saved directory and leaves mPath alone, that a second Discard is harmless, and that Recover after either ending throws DirectoryNotFoundException with the current files intact. One case should delete the saved directory by hand before Recover. Another should put a read-only file in a nested directory, and one should hold a saved file open so that Discard fails, then check that Recover refuses and that Discard succeeds once the file is closed.

@@ -3,7 +3,9 @@
  * timestamped name with TempPath and moves the directory there, so the original path is gone until
  * the caller writes new data. Recover deletes whatever is then at the original path and moves the
  * saved copy back. MoveDirectory does a plain move within one volume and otherwise copies the tree
- * with CopyDirectory, then deletes the source.
+ * with CopyDirectory, then deletes the source. Discard deletes the saved copy when the new data is
+ * to be kept. The area can be used up only once: after Recover or Discard there is nothing left to
+ * restore, and Recover then throws before it touches the original path.
  */
 using System;
 using System.IO;
@@ -17,6 +19,28 @@
     {
         private String mPath;
         private String mTempPath;
+        private SavedState_t mState;
+
+        /// <summary>
+        /// 退避したデータの状態を表します。
+        /// </summary>
+        private enum SavedState_t
+        {
+            /// <summary>
+            /// 退避したデータを保持しています。
+            /// </summary>
+            Held,
+
+            /// <summary>
+            /// 破棄を開始しました。データは不完全な可能性があります。
+            /// </summary>
+            Discarding,
+
+            /// <summary>
+            /// 復旧または破棄が完了しました。
+            /// </summary>
+            Released
+        }
 
         /// <summary>
         /// 復旧エリアを生成します。
@@ -30,13 +54,26 @@
             // The saved copy's name is fixed here once and reused by Recover.
             mTempPath = TempPath();
             MoveDirectory(mPath, mTempPath);
+            mState = SavedState_t.Held;
         }
 
         /// <summary>
         /// 復旧エリアのデータを復旧します。
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// 退避したデータが既にない場合に発生します。現在のデータは変更しません。
+        /// </exception>
         public void Recover()
         {
+            // Checked before the delete below, so that the current data is never removed when
+            // there is nothing complete to put in its place.
+            if (mState != SavedState_t.Held || !Directory.Exists(mTempPath))
+            {
+                throw new DirectoryNotFoundException(
+                    String.Format("復旧元のデータがありません: {0}", mTempPath)
+                );
+            }
+
             if (Directory.Exists(mPath))
             {
                 // Directory.Move fails when the destination exists, so the data written since
@@ -46,6 +83,34 @@
             }
 
             MoveDirectory(mTempPath, mPath);
+            mState = SavedState_t.Released;
+        }
+
+        /// <summary>
+        /// 退避したデータを破棄します。破棄後は復旧できません。
+        /// </summary>
+        /// <remarks>
+        /// 途中で失敗した場合は、再度呼び出して破棄を続行できます。
+        /// </remarks>
+        public void Discard()
+        {
+            // Once released, the name may belong to another area, so the path is not looked at.
+            if (mState == SavedState_t.Released)
+            {
+                return;
+            }
+
+            // Set before anything is changed: a delete that stops partway leaves a damaged copy,
+            // which Recover must not use but a second Discard can still remove.
+            mState = SavedState_t.Discarding;
+
+            if (Directory.Exists(mTempPath))
+            {
+                ClearReadOnly(mTempPath);
+                Directory.Delete(mTempPath, true);
+            }
+
+            mState = SavedState_t.Released;
         }
 
         /// <summary>
@@ -146,6 +211,37 @@
         }
 
         /// <summary>
+        /// 指定されたパス以下の読み取り専用属性を解除します。
+        /// </summary>
+        /// <param name="aPath">
+        /// ファイルまたはディレクトリのパス名を指定します。
+        /// </param>
+        private void ClearReadOnly(String aPath)
+        {
+            FileAttributes theAttributes = File.GetAttributes(aPath);
+
+            // Directory.Delete fails on read-only entries.
+            if ((theAttributes & FileAttributes.ReadOnly) != 0)
+            {
+                File.SetAttributes(aPath, theAttributes & ~FileAttributes.ReadOnly);
+            }
+
+            // Links are not followed, since their targets lie outside the saved copy.
+            if ((theAttributes & FileAttributes.Directory) == 0
+                || (theAttributes & FileAttributes.ReparsePoint) != 0)
+            {
+                return;
+            }
+
+            int i;
+            string[] aEntries = Directory.GetFileSystemEntries(aPath);
+            for (i = 0; i < aEntries.Length; ++i)
+            {
+                ClearReadOnly(aEntries[i]);
+            }
+        }
+
+        /// <summary>
         /// 指定された複製を移動します。
         /// </summary>
         /// <param name="aSource">
